Once the tap prompt has been told to end, it still plays its loop through to the end before it disappears. If the player taps during the pause between loops, the four corners even come back for another full round, so the prompt looks as if it ignored the tap. Please let a scene choose how soon the prompt goes away after `isEnd` is set: at the end of the loop as now, at the next change of phase, or straight away. Existing scenes and callers must keep today's behaviour unless they choose otherwise, and a prompt that ended early must replay cleanly.

The prompt runs as a loop of two phases: `StartAnimation` plays the corners, `onEndMove` swaps them for the circle and touch parts, and `onEndAnimation` either restarts the corners after half a second or, once `isEnd` is set, deactivates the object. So `isEnd` is only honoured at one point in the whole loop. `onEndMove` goes straight to hiding the corners without looking at the flag, and `StartAnimation` does not look at it after its wait either.

The pause is the worst moment. `StartAnimation` clears `isEnd`, waits for `delay`, then hides the circle and touch parts and starts the corners unconditionally. The comment there already admits that a tap during the delay sets the flag back to true, but nothing reads it when the wait is over. A tap in that window therefore buys the player a complete extra round of the prompt.

Letting the loop finish is a reasonable look for some screens, so I do not want to replace it. I add a public `endTiming` field beside `isEnd`, with three values: `LOOP_END`, `PHASE_END` and `IMMEDIATE`. Its initial value is `LOOP_END`, and every new branch is skipped for that value, so a scene that says nothing about it keeps the timing it has today. A single on/off option would be smaller, but ending at a phase change and cutting the animation off mid-movement are visibly different results, and a designer is likely to want to pick between them in the inspector.

For the phase boundaries the check belongs where one phase hands over to the next: at the top of `onEndMove`, and in `StartAnimation` right after the wait. Both ask the same question, whether `isEnd` is set and the timing is anything other than `LOOP_END`, so I put that in one small helper. The third boundary, the end of the touch phase, is already covered by `onEndAnimation`, which deactivates the object on `isEnd` whatever the timing is.

The immediate case needs something that notices the flag between those boundaries. The calling code fetches the component, calls `start()` and sets `isEnd = true` directly, so the flag is a plain field and writing it triggers nothing. Turning it into a property with a side effect would keep that assignment compiling, but Unity would stop showing and saving it as an ordinary public field. Adding a stop method would leave the existing assignment without the new behaviour. An `Update` that tests the field and the timing is cheap and leaves the way callers use the component alone.

Ending early raises one matter that ending at the loop's end does not: parts can be caught halfway. If only the parent object went inactive, a half-moved corner would still be marked active and would appear in that pose as soon as the parent was activated again, before the corners restart. So the early ending hides the animated parts first and then the object. I walk the indices up to `TOUCH_ANIM_PARTS.TOUCH` instead of the whole array, because any further entry a scene put there is not something this class switches back on. A later `start()` brings back the parts it needs, since `startAnimation` activates each part and rewinds its tweens.

Take a tap 0.1 seconds into the half-second pause. With the present lines the remaining 0.4 seconds pass, the circle and touch parts are hidden, and the corners start again. With `LOOP_END` that is still what happens. With `PHASE_END` the same 0.4 seconds pass, then the check after the wait hides everything and the coroutine stops, so no corner returns. With `IMMEDIATE` the object is gone at the next `Update`. For a tap while the corners are moving, `PHASE_END` ends the prompt when `onEndMove` is called, where today the circle and touch parts would follow.

Restarting deserves some care. An early ending leaves `isEnd` true, as I do not want to reset a flag that callers own. `start()` runs the coroutine up to its first yield at once, and that stretch clears the flag, so activating the object and calling `start()` in the same frame is safe in every mode. Activating it with `IMMEDIATE` and leaving `start()` for a later frame would let `Update` switch it off again, so the comment on `Update` says so.

A test should set `isEnd` in each of the three stretches, the corners, the circle and the pause, under each timing, and check when the object becomes inactive. It should pin down that `LOOP_END` still brings the corners back after a tap in the pause, and that after an early ending no animated part is left active and a new `start()` plays the corners from their beginning.

@@ -2,6 +2,7 @@
  * Loops a tap prompt in two phases. StartAnimation plays the four corner parts, onEndMove swaps
  * them for the circle and touch parts, and onEndAnimation restarts the corners after half a
  * second. Once isEnd has been set from outside, onEndAnimation deactivates the object instead.
+ * endTiming can make that happen sooner, at the next change of phase or on the next Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	/// </summary>
 	public GameObject[] touchAnimParts;
 	public bool isEnd = false;
+	/// <summary>
+	/// How soon the prompt goes away once isEnd has been set.
+	/// </summary>
+	public END_TIMING endTiming = END_TIMING.LOOP_END;
+
+	public enum END_TIMING {
+		LOOP_END	= 0,	// when the circle and touch parts have played
+		PHASE_END	= 1,	// at the next change of phase, or when the pause between loops is over
+		IMMEDIATE	= 2,	// on the next Update, even in the middle of a movement
+	}
 			
 	public enum TOUCH_ANIM_PARTS {
 		LEFT_UP		= 0,
@@ -29,6 +40,31 @@
 	
 	public void start(){
 		StartCoroutine( StartAnimation() );
+	}
+
+	/// <summary>
+	/// isEnd is a plain field that callers set directly, so IMMEDIATE has to watch it here.
+	/// When the object is activated again, call start() in the same frame: it clears isEnd.
+	/// </summary>
+	void Update(){
+		if( isEnd && endTiming == END_TIMING.IMMEDIATE ){
+			endEarly();
+		}
+	}
+
+	bool isEndingEarly() {
+		return isEnd && endTiming != END_TIMING.LOOP_END;
+	}
+
+	/// <summary>
+	/// The parts are hidden too, so one that was stopped halfway does not show up in that pose
+	/// when the object is activated again.
+	/// </summary>
+	void endEarly() {
+		for( int i = 0; i <= (int)TOUCH_ANIM_PARTS.TOUCH; i++ ){
+			touchAnimParts[i].SetActive(false);
+		}
+		this.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -54,6 +90,10 @@
 	}
 
 	public void onEndMove () {
+		if( isEndingEarly() ){
+			endEarly();
+			return;
+		}
 		touchAnimParts[(int)TOUCH_ANIM_PARTS.LEFT_UP].SetActive(false);
 		touchAnimParts[(int)TOUCH_ANIM_PARTS.LEFT_DOWN].SetActive(false);
 		touchAnimParts[(int)TOUCH_ANIM_PARTS.RIGHT_UP].SetActive(false);
@@ -72,9 +112,14 @@
 
 	public IEnumerator StartAnimation(float delay = 0){
 		// Clearing isEnd first lets start() run again after an earlier stop. A tap during the
-		// delay still sets it back to true.
+		// delay still sets it back to true, and unless endTiming is LOOP_END the prompt then
+		// ends here without playing the corners again.
 		isEnd = false;
 		yield return new WaitForSeconds(delay);
+		if( isEndingEarly() ){
+			endEarly();
+			yield break;
+		}
 		touchAnimParts[(int)TOUCH_ANIM_PARTS.CIRCLE].SetActive(false);
 		touchAnimParts[(int)TOUCH_ANIM_PARTS.TOUCH].SetActive(false);
 		startAnimation(touchAnimParts[(int)TOUCH_ANIM_PARTS.LEFT_UP]);
